When a class raises PropertyChanged from a method that has nothing to do with the property name, such as SetCount(int value), or from outside any method, that place can be taken as the class's notification helper. The generated text then calls the wrong method or passes no property name, even if a proper OnPropertyChanged(string) stands further down. Only a method that can receive the property name should count as the helper, in source and in referenced assemblies. If there is none, the result should be the same as when no helper exists, including in CanUseNotifyPropertyChange.

GetOnPropertyChangedFromSource goes through the references to the event and returns reference.ParentMethod as soon as IsPropertyChangedMethodCall accepts one. It does the same when the handler is first copied into a local variable and a later use of that local passes the check. In both cases the only question asked is whether the event is raised there. Nothing asks whether the method could raise it for some other property.

That question matters because the result is used as a helper to be called with a property name. A method that raises the event for one fixed property also passes the check. So does a reference in a property accessor, where ParentMethod is probably null. In that second case the search returns null at the first hit, although a usable helper may hold a later reference.

Take a class with SetCount(int value), which raises the event for Count, followed by OnPropertyChanged(string name), which also raises it. Suppose the caller asks about the property Total. Under the present lines the first accepted reference lies in SetCount, so SetCount is returned. GetArgument then sees an int parameter, which is neither PropertyChangedEventArgs, nor object, nor string, and falls through to GenerateDefaultValueForType. The argument is probably 0, so the generated text would be SetCount(0). That notifies nobody about Total and resets the count as well.

With the new lines, CanTakePropertyName rejects SetCount, because its single parameter resolves to an int. The loop continues and reaches the reference in OnPropertyChanged. That method has a string parameter with direction In and no event args parameter, so it is accepted and returned. GetArgument then passes it the name Total, as it already does for such a method today.

The second example is a class whose first reference sits in a property setter that raises the event itself, again followed by OnPropertyChanged(string name). If ParentMethod is null there, the present code returns null and the helper is never considered. With the new lines, a null method makes CanTakePropertyName return false, and the search moves on to the helper. I do not need to be certain what ParentMethod gives for an accessor: a null is skipped, and a method without a suitable parameter is skipped as well.

The test for a suitable method has to agree with the code that builds the arguments, otherwise the two drift apart. GetArgument already holds the rule: a PropertyChangedEventArgs parameter carries the name, and an In string carries it only when no such parameter is present. I move the string half of that rule into IsPropertyNameParameter and use it in both places. The condition is unchanged, so GetArgument chooses the same argument for every parameter as before.

I considered matching on method names such as OnPropertyChanged or RaisePropertyChanged. That would be a guess about conventions, and it would drop helpers with other names that work today. I also considered changing IsPropertyChangedMethodCall, but that check answers a different question, namely whether a reference is a raising call, and that answer is right for SetCount. The parameters are what decide whether the method can serve another property, so the filter belongs in the search.

I place the filter at the top of the loop body, before either raising check. This way the search for uses of a local runs only for references inside a candidate method, and a reference without a method never reaches statement.ParentMethod. Both returns then hand back the method variable that has already been tested.

GetOnPropertyChangedFromMetaData already asks for a PropertyChangedEventArgs parameter, so a SetCount(int) cannot slip in there. It has a narrower gap: it accepts a method as soon as one parameter matches, even if the type of another parameter does not resolve. GetParamTypes returns null for such a method, so no call can be built for it. Adding CanTakePropertyName to the condition lets the loop pass on to the next method. I do not accept string parameters in this search, because without a body to inspect, any method taking a string would look like a helper.

GetParamTypes now runs for more methods, since it is reached during the search and not only when a call is built. The metadata loop guards against a parameter whose Type is null, but GetParamTypes hands parameter.Type straight to ResolveType. I make it return null in that case too, which matches what it does for a type that fails to resolve. CanTakePropertyName also checks method.Parameters for null, because GetParamTypes iterates over it directly.

Callers notice one difference in CanUseNotifyPropertyChange. For a derived class whose base raises the event only in a method like SetCount, the answer changes from true to false, because no helper is left to find. That is the honest answer, since no notification for another property can be produced there. When the class itself implements the event, the absence of a helper probably leads to code that raises the event directly, as it does when no method raises it at all. A setter such as SetName(string value) that raises the event still qualifies, because its parameters alone cannot tell it from a helper. I leave that case as it is.

Tests should pin down the order of references: SetCount(int) before OnPropertyChanged(string) must yield the latter, and so must a raising property setter placed first. A handler copied into a local inside OnPropertyChanged must still be found. A base class with only SetCount(int) should make CanUseNotifyPropertyChange false for a class derived from it. A helper taking object and PropertyChangedEventArgs should give the same call as today, and a string beside PropertyChangedEventArgs should still receive a default value.

@@ -33,8 +33,11 @@
 		#region GetOnPropertyChangedFromSource
 		/// <summary>
 		/// Scans every reference to the event's implementation within the declaring type and
-		/// returns the method holding the first one that the PropertyChanged call check accepts. A
-		/// reference used to initialise a local variable also counts when a later use of that local
+		/// returns the method holding the first one that the PropertyChanged call check accepts.
+		/// References that are not in a method, or whose method cannot take the property name, are
+		/// passed over: SetCount(int value), which raises the event for one fixed property, is not
+		/// a helper that other properties can call. A reference used to initialise a local
+		/// variable also counts when a later use of that local
 		/// passes the check, since a handler copied into a local before the call still raises the
 		/// event. Returns null on null input or when no reference qualifies.
 		/// </summary>
@@ -48,8 +51,13 @@
 				return null;
             foreach(IElement reference in references)
             {
+				// A method that cannot take the name must not end the search, because the real
+				// helper may hold a later reference.
+				IMethodElement method = reference.ParentMethod;
+				if (!CanTakePropertyName(method))
+					continue;
 				if (IsPropertyChangedMethodCall(reference))
-					return reference.ParentMethod;
+					return method;
 				IVariableDeclarationStatement statement = reference.Parent as IVariableDeclarationStatement;
 				if (statement != null)
 				{
@@ -60,7 +68,7 @@
 					{
 						foreach (IElement element in refs)
 							if (IsPropertyChangedMethodCall(element))
-								return reference.ParentMethod;
+								return method;
 					}
 				}
             }
@@ -159,7 +167,8 @@
 		#region GetOnPropertyChangedFromMetaData
 		/// <summary>
 		/// For compiled types with no source to scan, the first method that has any non-generic
-		/// parameter whose type equals PropertyChangedEventArgs is taken as the raising method.
+		/// parameter whose type equals PropertyChangedEventArgs is taken as the raising method,
+		/// provided that all its parameter types resolve, since a call needs an argument for each.
 		/// Returns null if that type cannot be resolved from the declaration.
 		/// </summary>
 		static IMethodElement GetOnPropertyChangedFromMetaData(ITypeElement declaration)
@@ -180,7 +189,7 @@
 					if (parameter == null || parameter.Type == null || parameter.Type.IsGeneric)
 						continue;
 					ITypeElement paramType = resolver.ResolveType(parameter.Type) as ITypeElement;
-					if (CodeAnalysis.TypeComparer.TypesAreEqual(resolver, paramType, desiredParamType))
+					if (CodeAnalysis.TypeComparer.TypesAreEqual(resolver, paramType, desiredParamType) && CanTakePropertyName(method))
 						return method;
 				}
 			}
@@ -366,13 +375,39 @@
 			}
 			if (paramType.FullName == "System.Object")
 				return new ThisReferenceExpression();
-			// The property name is passed as a string only when no PropertyChangedEventArgs
-			// parameter already carries it. A string parameter next to an event args parameter
-			// therefore gets a default value instead.
-			if (paramType.FullName == "System.String" && parameter.Direction == ArgumentDirection.In && !ContainsPropertyChangedEventArgsType(paramTypes))
+			if (IsPropertyNameParameter(parameter, paramTypes))
 				return new ElementReferenceExpression(propertyName);
 			string init = CodeAnalysis.DefaultValueGenerator.GenerateDefaultValueForType(paramType);
 			return new ElementReferenceExpression(init);
+		}
+		/// <summary>
+		/// The property name is passed as a string only when no PropertyChangedEventArgs
+		/// parameter already carries it. A string parameter next to an event args parameter
+		/// therefore gets a default value instead.
+		/// </summary>
+		private static bool IsPropertyNameParameter(IParameterElement parameter, Dictionary<IParameterElement, ITypeElement> paramTypes)
+		{
+			return paramTypes[parameter].FullName == "System.String" && parameter.Direction == ArgumentDirection.In && !ContainsPropertyChangedEventArgsType(paramTypes);
+		}
+		/// <summary>
+		/// Tells whether a call built by GetCallToMethod would hand the property name to the
+		/// method, either inside a PropertyChangedEventArgs or as a string. It follows the same
+		/// rules as GetArgument. A null method, or one with a parameter type that cannot be
+		/// resolved, is rejected.
+		/// </summary>
+		private static bool CanTakePropertyName(IMethodElement method)
+		{
+			if (method == null || method.Parameters == null)
+				return false;
+			Dictionary<IParameterElement, ITypeElement> paramTypes = GetParamTypes(method);
+			if (paramTypes == null)
+				return false;
+			if (ContainsPropertyChangedEventArgsType(paramTypes))
+				return true;
+			foreach (IParameterElement parameter in paramTypes.Keys)
+				if (IsPropertyNameParameter(parameter, paramTypes))
+					return true;
+			return false;
 		}
 		private static bool ContainsPropertyChangedEventArgsType(Dictionary<IParameterElement, ITypeElement> paramTypes)
 		{
@@ -396,7 +431,7 @@
 			Dictionary<IParameterElement, ITypeElement> result = new Dictionary<IParameterElement, ITypeElement>();
 			foreach (IParameterElement parameter in method.Parameters)
 			{
-				if (parameter == null)
+				if (parameter == null || parameter.Type == null)
 					return null;
 				ITypeElement paramType = ParserServices.SourceTreeResolver.ResolveType(parameter.Type) as ITypeElement;
 				if (paramType == null)
@@ -426,8 +461,8 @@
 		#region CanUseNotifyPropertyChange
 		/// <summary>
 		/// Returns true when the active type itself declares INotifyPropertyChanged and implements
-		/// its event, or when a raising helper method can be found in it or a base type. Interfaces
-		/// always return false.
+		/// its event, or when a raising helper method that can take the property name is found in
+		/// it or a base type. Interfaces always return false.
 		/// </summary>
 		static public bool CanUseNotifyPropertyChange(ITypeElement activeTypeDeclaration)
 		{
